Drawing the member card chart repeats the same series setup and point building four times, for stored, present, consumed and remaining money. Only the color, the tooltip wording and the amount differ, so any change to how columns look must be made four times and can easily miss one. The card rows are also read in five separate passes and matched by index. Please restructure the chart drawing so the column layout is defined once and all four series come from a single reading of the cards. Series order, colors, labels, tooltips and the shared axis must stay as they are.

CreateChart draws four column series, and each has its own full copy of the same work. Every copy creates a DataSeries on the primary Y axis with ShowInLegend off and RenderAs set to Column, looks up a color, loops over the cards to build points, and adds the series to the chart. Comparing the copies, I find only three real differences: the resource key, the word at the start of the tooltip, and the list the amount comes from.

That repetition is the main problem. The label font size of 10 appears four times, and so do LabelEnabled, the label format and the cast to double. Someone who wants a bigger label or a different number format has to find all four places. If one is missed, the chart still compiles and draws, with one group of columns looking slightly different from the rest, which is easy to overlook in review.

The second awkwardness is how the rows get into those loops. The method starts by projecting _vipCards into five lists, Name, StoreMoney, ConsumeMoney, Balance and PresentMoney, and then relies on index i meaning the same card in all of them. The comment above the projections has to spell that rule out because nothing in the types enforces it. Four of those locals are named like amounts on the card, and every loop is bounded by Name.Count even though it indexes a different list.

Five passes over one collection also means five chances to see different contents. If _vipCards held three cards when Name was read and none when StoreMoney was read, the first loop would run with i at 0 and StoreMoney[0] would throw an out-of-range exception. Whether that can happen depends on which thread refills the collection; the load probably does so away from the UI thread, so overlapping loads are the case to think about. A single copy removes the mismatch between lists whatever the timing.

I want one private method that builds a column series from a list of cards, with the three differences as parameters: a title for the tooltip, the color key, and a function that picks the amount from a card. CreateChart then makes four calls, one per kind of money, in the order it uses today. The parts that are meant to be identical are written once, and the parts that are meant to differ sit next to each other where they can be compared.

The selector is a Func<VipCard, decimal>. I considered passing a prepared list of amounts instead, but that keeps the names and amounts in parallel lists and keeps the index rule alive. With a selector, the name and the amount for a point come from the same card object, so there is nothing to line up. The amounts are probably plain decimals on VipCard, since they are formatted and cast to double here; a nullable property would show up at once as a compile error in the lambda.

Another option is a loop over a small table of descriptors holding title, key and selector. That would need a new type or tuples for just four fixed entries, and it would move the order of the series into data. Four explicit calls read more directly, and they leave a natural spot for the remark that consumed money is already absolute and so stays above the axis minimum of zero.

I could also share only the point loop and leave the four DataSeries initializers in place. That would remove most of the text, but the axis type, legend flag and render mode would still be repeated, and those are layout decisions just as much as the font size. Since only the color differs between the initializers, stopping halfway gains nothing.

The cards are copied once with ToList at the top of CreateChart, before Series.Clear runs. The present code also does its reading before clearing anything, and I want to keep that: if reading the rows fails, the chart that was on screen has not been emptied yet. Passing that copy to each call means all four series have the same cards in the same order. It does not make _vipCards safe to change from another thread while it is being copied; a copy taken in the middle of a refill could still be short or fail. Making the refill itself safe is a question for the loading code, and I leave it alone here.

Take one card named Gold with 500 stored, 50 present, 120 consumed and 430 remaining. Today the first series gets a point with the axis label Gold, YValue 500, label text 500 and tooltip 储值金额：500, and the last series gets YValue 430 with tooltip 剩余金额：430. Under the new code the title 储值金额 and the amount 500 go through the format {0}：{1}, which gives the same tooltip, and the label still comes from {0} applied to the same decimal. The second and third series likewise keep 赠送金额：50 and 扣卡金额：120.

With no cards at all, the five lists are empty today, each loop is skipped, and four empty series are added. The foreach over an empty copy does the same, so an empty store still gets a chart with its axis and no columns. Two cards that share a name also behave as before, because points are built per card and never looked up by name.

Color lookup keeps its present behavior. FindResource is still called while each series is being created, in the same order of Color1, Color7, Color11 and Color28, so a missing key throws at the same stage and a resource that is not a SolidColorBrush still becomes null. The comment explaining this belongs with the shared method, because it then applies to every series and not just the first one.

CreateChart stays public with its single Chart parameter, so anything that calls it keeps working. VipControl takes its DataContext as a VipViewModel, and nothing about that type's public surface changes. The new method is private because it only makes sense as a step in rebuilding this chart. The DataSeries variable that was reused across the four blocks is no longer needed in CreateChart and becomes a local of the shared method.

A test worth having would fill two cards with distinct values for all four amounts, call CreateChart on a UI thread with the color resources loaded, and check for four series in the order stored, present, consumed, remaining. For each series it should pin the color, the YValue, the label text and the complete tooltip of both points, because the likeliest mistake in this rewrite is pairing a title with the wrong selector. Distinct amounts make such a swap visible, where equal ones would hide it. Calling CreateChart a second time and still finding four series would confirm that repeated loads do not pile up.

@@ -195,13 +195,9 @@
         /// </summary>
         public void CreateChart(Chart chart)
         {
-            // Each list is projected from _vipCards in the same order, so index i in every list
-            // belongs to the same card.
-            var Name = _vipCards.Select(c => c.Name).ToList();
-            var StoreMoney = _vipCards.Select(c => c.StoreMoney).ToList();
-            var ConsumeMoney = _vipCards.Select(c => c.ConsumeMoney).ToList();
-            var Balance = _vipCards.Select(c => c.Balance).ToList();
-            var PresentMoney = _vipCards.Select(c => c.PresentMoney).ToList();
+            // Copied once before the chart is touched, so all four series hold the same cards in
+            // the same order.
+            var cards = _vipCards.ToList();
 
             chart.Series.Clear();
             chart.Titles.Clear();
@@ -210,8 +206,6 @@
             chart.ScrollingEnabled = true;
             chart.View3D = false;
 
-            DataSeries column;
-
             // A single shared axis starting at zero; its fixed Suffix is added to the axis labels.
             Axis yAxis = new Axis
             {
@@ -221,103 +215,47 @@
             yAxis.Suffix = "元";
             chart.AxesY.Add(yAxis);
 
-            //储值金额
-            column = new DataSeries
+            AddColumnSeries(chart, cards, "储值金额", "Color1", c => c.StoreMoney);
+
+            
+            AddColumnSeries(chart, cards, "赠送金额", "Color7", c => c.PresentMoney);
+
+            // ConsumeMoney is already absolute here, so these columns stay above the zero axis
+            // minimum.
+            AddColumnSeries(chart, cards, "扣卡金额", "Color11", c => c.ConsumeMoney);
+
+            AddColumnSeries(chart, cards, "剩余金额", "Color28", c => c.Balance);
+        }
+
+        /// <summary>
+        /// Adds one column series to the chart with one point per card. The title starts each
+        /// tooltip, colorKey names the application resource used as the series color, and
+        /// getAmount picks the amount to plot from a card.
+        /// </summary>
+        private void AddColumnSeries(Chart chart, List<VipCard> cards, string title, string colorKey, Func<VipCard, decimal> getAmount)
+        {
+            // FindResource throws if the key is missing, and a resource that is not a
+            // SolidColorBrush gives null.
+            DataSeries column = new DataSeries
             {
                 AxisYType = AxisTypes.Primary,
                 ShowInLegend = false,
                 RenderAs = RenderAs.Column,
-                Color = Application.Current.FindResource("Color1") as SolidColorBrush
+                Color = Application.Current.FindResource(colorKey) as SolidColorBrush
             };
 
             // The label and tooltip show the decimal value, while YValue takes it as a double for
-            // plotting. The series color is an application resource looked up by key: FindResource
-            // throws if the key is missing, and a resource that is not a SolidColorBrush gives
-            // null.
-            for (int i = 0; i < Name.Count; i++)
-            {
+            // plotting.
+            foreach (var card in cards)
+            {
+                var amount = getAmount(card);
                 DataPoint dp1 = new DataPoint();
-                dp1.AxisXLabel = Name[i];
-                dp1.YValue = (double)StoreMoney[i];
-                dp1.ToolTipText = string.Format("储值金额：{0}", StoreMoney[i]);
+                dp1.AxisXLabel = card.Name;
+                dp1.YValue = (double)amount;
+                dp1.ToolTipText = string.Format("{0}：{1}", title, amount);
                 dp1.LabelEnabled = true;
                 dp1.LabelFontSize = 10;
-                dp1.LabelText = string.Format("{0}", StoreMoney[i]);
-                column.DataPoints.Add(dp1);
-            }
-
-            chart.Series.Add(column);
-
-            
-            //赠送金额
-            column = new DataSeries
-            {
-                AxisYType = AxisTypes.Primary,
-                ShowInLegend = false,
-                RenderAs = RenderAs.Column,
-                Color = Application.Current.FindResource("Color7") as SolidColorBrush
-            };
-
-            // Same point layout as the first series, plotting PresentMoney with its own resource
-            // color.
-            for (int i = 0; i < Name.Count; i++)
-            {
-                DataPoint dp1 = new DataPoint();
-                dp1.AxisXLabel = Name[i];
-                dp1.YValue = (double)PresentMoney[i];
-                dp1.ToolTipText = string.Format("赠送金额：{0}", PresentMoney[i]);
-                dp1.LabelEnabled = true;
-                dp1.LabelFontSize = 10;
-                dp1.LabelText = string.Format("{0}", PresentMoney[i]);
-                column.DataPoints.Add(dp1);
-            }
-
-            chart.Series.Add(column);
-
-            //扣卡金额
-            column = new DataSeries
-            {
-                AxisYType = AxisTypes.Primary,
-                ShowInLegend = false,
-                RenderAs = RenderAs.Column,
-                Color = Application.Current.FindResource("Color11") as SolidColorBrush
-            };
-
-            // ConsumeMoney is already absolute here, so these columns stay above the zero axis
-            // minimum.
-            for (int i = 0; i < Name.Count; i++)
-            {
-                DataPoint dp1 = new DataPoint();
-                dp1.AxisXLabel = Name[i];
-                dp1.YValue = (double)ConsumeMoney[i];
-                dp1.ToolTipText = string.Format("扣卡金额：{0}", ConsumeMoney[i]);
-                dp1.LabelEnabled = true;
-                dp1.LabelFontSize = 10;
-                dp1.LabelText = string.Format("{0}", ConsumeMoney[i]);
-                column.DataPoints.Add(dp1);
-            }
-
-            chart.Series.Add(column);
-
-            //剩余金额
-            column = new DataSeries
-            {
-                AxisYType = AxisTypes.Primary,
-                ShowInLegend = false,
-                RenderAs = RenderAs.Column,
-                Color = Application.Current.FindResource("Color28") as SolidColorBrush
-            };
-
-            // The last series plots Balance with the same label and tooltip layout.
-            for (int i = 0; i < Name.Count; i++)
-            {
-                DataPoint dp1 = new DataPoint();
-                dp1.AxisXLabel = Name[i];
-                dp1.YValue = (double)Balance[i];
-                dp1.ToolTipText = string.Format("剩余金额：{0}", Balance[i]);
-                dp1.LabelEnabled = true;
-                dp1.LabelFontSize = 10;
-                dp1.LabelText = string.Format("{0}", Balance[i]);
+                dp1.LabelText = string.Format("{0}", amount);
                 column.DataPoints.Add(dp1);
             }
 
